The player death animation is hard-wired: the sprite name prefixes for the left and right players and the frame rate of 12 are fixed in code. Anyone who wants different death frames or a faster or slower animation has to edit the script. These settings should be adjustable per player in the Unity Inspector. Blank or invalid values should fall back to today's behaviour.

Today `PlayDead` adds a `UISpriteAnimation`, turns looping off and picks the frame prefix from the object's name. "LeftPlayer" gets "anyellow" and every other object gets "anred". It always sets `framesPerSecond` to 12. These three values are the only things that make one death animation differ from another, and all of them are literals. Trying a new set of frames in the atlas, or slowing the animation down, means changing code and recompiling. That is the gap a maintainer hits as soon as art or timing changes.

I want to expose the values as public fields: one prefix for the left player, one for the right, and one frame rate. Unity shows public fields in the Inspector, and `UISpriteAnimation` itself is set up the same way through `loop`, `namePrefix` and `framesPerSecond`. Their initial values will be the current literals, kept as constants so the fallback and the initializer cannot drift apart. I keep the existing name check on "LeftPlayer" to choose between the two prefixes. Another option is a single prefix field that each player object sets for itself. But players are also created at runtime with `AddComponent<myPlayer>()`, and those instances only get field initializers, never Inspector edits. One shared default would make both players show the same frames, which breaks the left/right split that exists today. Two fields with the current defaults keep runtime-created players identical to how they behave now.

Edge cases matter because Inspector values are easy to clear by accident. An empty prefix would probably make the animation match far more sprites than intended. A frame rate of zero or less would probably freeze or break the animation. So an empty or null prefix falls back to the default for that side, and a frame rate that is not greater than zero falls back to 12. The fields are public, so a caller could also set them from code before a death. `Reset` needs no change because it only removes the animation component, restores the idle sprite name saved in `Awake` and calls `MakePixelPerfect`. `OnTriggerEnter2D` still calls `PlayDead` in the same way.

Two examples. With default fields, the left player hitting a stone gets prefix "anyellow" at 12 frames per second, and the right player gets "anred" at 12. That is exactly what happens now. If a designer sets `rightDeadPrefix` to "anblue" and `deadFramesPerSecond` to 8, the right player's death uses "anblue" at 8, while the left player keeps "anyellow" at 8. If `leftDeadPrefix` is cleared and `deadFramesPerSecond` is set to 0, the left player still gets "anyellow" at 12.

A test should add the component to objects named "LeftPlayer" and something else, call `PlayDead`, and read the `UISpriteAnimation` that was added. It should check that the defaults give the old prefixes and a rate of 12, that custom values are used, and that empty prefixes and non-positive rates fall back.

@@ -5,6 +5,17 @@
 	GameManager _gameManager;
 	string _spriteName;
 	UISprite _sprite;
+
+	const string DefaultLeftDeadPrefix = "anyellow";
+	const string DefaultRightDeadPrefix = "anred";
+	const int DefaultDeadFramesPerSecond = 12;
+
+	// Death animation settings, editable in the Inspector so the frames and speed can be
+	// changed per player without touching the code. Empty prefixes or a non-positive frame
+	// rate fall back to the defaults above.
+	public string leftDeadPrefix = DefaultLeftDeadPrefix;
+	public string rightDeadPrefix = DefaultRightDeadPrefix;
+	public int deadFramesPerSecond = DefaultDeadFramesPerSecond;
 	
 	void Awake()
 	{
@@ -39,15 +50,17 @@
 	{
 		UISpriteAnimation uis = gameObject.AddComponent<UISpriteAnimation>();
 		uis.loop = false;
+		string prefix;
 		if(gameObject.name == "LeftPlayer")
 		{
-			uis.namePrefix = "anyellow";
+			prefix = string.IsNullOrEmpty(leftDeadPrefix) ? DefaultLeftDeadPrefix : leftDeadPrefix;
 		}
 		else
 		{
-			uis.namePrefix = "anred";
+			prefix = string.IsNullOrEmpty(rightDeadPrefix) ? DefaultRightDeadPrefix : rightDeadPrefix;
 		}
-		uis.framesPerSecond = 12;
+		uis.namePrefix = prefix;
+		uis.framesPerSecond = deadFramesPerSecond > 0 ? deadFramesPerSecond : DefaultDeadFramesPerSecond;
 	}
 
 	// Update is called once per frame
